Animation failures in these helpers are hard to trace. A missing Animator is silently ignored, a missing Animation logs a message that names neither the object nor the action, and an Animation with no clip for the action fails silently. Each failure should log which object and action failed.

PlayAnimator and PlayAnimation both look up a component on item, return early if it is missing, and otherwise play action. They do not handle the failure the same way. PlayAnimator returns with no output when there is no Animator, and its own comment says so. PlayAnimation calls DebugKit.LogError with the fixed text "找不到Animation". When many objects are animated in a frame, that message says something is wrong but not where. Animation.Play also returns a bool, false when nothing can be played under that name, and the code throws that result away. So a typo in a clip name goes unreported.

I keep using DebugKit.LogError, the logging call the file already uses, and add item.name and action to each message. For PlayAnimator, the missing-component branch gets the same kind of message. For PlayAnimation, I check the result of Play and log when it is false. I considered checking the Animator state with HasState before calling Play. Play accepts layer-qualified state names, so a hash lookup on layer 0 could report false failures. I leave the Animator path at the missing-component check. Control flow does not change: the early returns stay, and Play is still called exactly once when the component exists. The stale comment above the Animator check has to be rewritten, because it describes the old asymmetry.

Examples: item "c0" with no Animator and action "run". PlayAnimator logs nothing today. It will log "找不到Animator: c0 action: run". PlayAnimation on the same object with "jump" logs "找不到Animation" today and will log "找不到Animation: c0 action: jump". An object that has an Animation but no "jump" clip gets no output today. It will log "Animation播放失败: c1 action: jump".

Callers can see two differences. The missing-Animation message text changes, and new error logs appear where there were none. Some tests probably exercise exactly these cases: an object with no Animator, and an object with a freshly added Animation that has no clips. Those tests should expect the new error logs, and they should assert that the messages include the object and action names.

@@ -146,9 +146,11 @@
 
         Animator animator = item.GetComponent(typeof(Animator)) as Animator;
 
-        // A missing Animator is a silent no-op, whereas PlayAnimation logs a missing Animation.
+        // A missing Animator is logged with the object and action names, like a missing Animation
+        // in PlayAnimation, and nothing is played.
         if (animator == null)
         {
+            DebugKit.LogError("找不到Animator: " + item.name + " action: " + action);
             return;
         }
         animator.Play(action);
@@ -166,10 +168,14 @@
 
         if (animation == null)
         {
-            DebugKit.LogError("找不到Animation");
+            DebugKit.LogError("找不到Animation: " + item.name + " action: " + action);
             return;
         }
-        animation.Play(action);
+        // Play returns false when nothing named action can be played on this Animation.
+        if (!animation.Play(action))
+        {
+            DebugKit.LogError("Animation播放失败: " + item.name + " action: " + action);
+        }
     }
 
 
